Cancelling the wizard is unreliable in three ways. When one page's cancel step fails, the pages after it never get theirs, so a motor page may be left uncancelled. While the cancel steps are still running, the wizard accepts more clicks, so a second Cancel can start on top of the first. And if the host assigns new pages while a cancel is under way or from its OnCancel handler, those new pages are thrown away at once.

Cancel should reach every page, take no input until the steps finish, and leave newly assigned pages in place. OnCancel must still be raised after a failed step.

The cancel handler does three things in sequence: it awaits PreviewCancelAsync on each page's view model, raises OnCancel, and then calls DisposePages to empty the wizard. Each stage carries an assumption that does not hold. The loop assumes no step fails, the awaits assume nobody clicks meanwhile, and the final disposal assumes that the pages present at the end are the pages that were cancelled.

The first fault is the position of the try. It wraps the whole foreach, so the first exception leaves the loop and lands in the catch, which logs "A wizard page failed to cancel." and carries on to OnCancel. Take three pages whose view models are A, B and C, where A throws. Today A runs, one error is logged, B and C are never asked to cancel, and then the event is raised and all three pages are disposed. The host hears that the wizard was cancelled although two pages had no chance to undo anything.

Stopping early makes sense for a confirm, where a failure means the operation must not go through. It makes no sense for a cancel, because this handler goes on to raise the event and tear the pages down whatever happened. Since the failure does not abort the cancel, the remaining pages should be given their step. I move the try inside the loop, so with the same three view models A fails and is logged, then B and C are awaited in order. If two of them fail, two errors are logged, each with its own exception, which is more useful than knowing only about the first.

The second fault is re-entry. The handler is async void and leaves the control enabled, so as soon as a step really waits, the dispatcher is free to deliver another click. A second Cancel then takes its own snapshot of the same view models and calls PreviewCancelAsync on them while the first calls may still be running. Whichever run ends first raises OnCancel and disposes the pages, and the other later raises OnCancel again. For pages that drive a motor, overlapping cancel steps are a poor thing to allow.

I set IsEnabled to false before the steps and back to true in a finally. Disabling the whole control is better than disabling only the Cancel button, because it also keeps the user from paging around or confirming halfway through a cancel, and it needs no extra state. A private busy flag would silently swallow clicks while the buttons still looked live. The control is enabled again before OnCancel is raised, so handlers find it in its usual state, and anything they do to IsEnabled themselves is not overwritten afterwards.

The third fault sits at the end. DisposePages acts on whatever _pages holds at that moment. Suppose a host reacts to OnCancel by assigning a list of two page types so the user can start over. The property's change callback builds two pages during the event, control returns to the handler, and the next call disposes both and sets PageContainer.Content to null. The user sees an empty wizard although PageTypes still holds two entries. An assignment that arrives while a cancel step is being awaited meets the same end.

To tell the two situations apart, the handler needs to know whether the set of pages has changed since it started. A count would not do, since two pages may be replaced by two others. Comparing PageTypes before and after would mostly work, but it tests the request and not the pages themselves. The simplest reliable mark is the list object: if DisposePages installs a new List instead of calling Clear, every replaced set has its own identity. The handler keeps the reference it began with and compares it once the event has been raised. That costs the field its readonly modifier, and I document why on the field, because someone could otherwise restore Clear as a harmless tidy-up.

With that in place, the host that assigns two page types from OnCancel keeps both: the references differ and the handler returns before the disposal. When nobody touches the pages, the references match and the wizard is emptied as it is now. If a handler assigns null, the list has been swapped too and the handler leaves an already empty wizard alone. All of this rests on every assignment passing through DisposePages before it builds anything, which also guarantees that the cancelled pages are not leaked by the early return.

One neighbouring case stays as it is. Assigning the very same list instance to PageTypes is not a change as far as the dependency property is concerned, so no pages are rebuilt, and the cancelled ones are still disposed. A host that wants a fresh start has to hand over a new list, which agrees with the existing comment about the wizard staying empty until PageTypes gets a new value.

I also keep raising OnCancel when the pages were replaced during the steps. The user did press Cancel, and a host may depend on hearing about it; suppressing the event would be a new rule nobody needs. The view models are still snapshotted with ToList, so an assignment in the middle of an await cannot upset the enumeration. The price of disabling the control is that a cancel step which never completes leaves the wizard disabled, but such a step already prevents the event and the disposal from being reached.

The loop moves into a small static method returning Task, because a try inside a foreach inside another try is hard to read, and this needs the System.Threading.Tasks import. The opening comment and the class summary describe how Confirm and Cancel behave, so both should state that a failing step does not stop Cancel and that later pages are spared.

Tests should pin down each point separately. With three view models whose first throws, all three receive PreviewCancelAsync and OnCancel is raised once. With a step held open by a TaskCompletionSource, IsEnabled is false until it completes and true when the event arrives. With a handler that assigns new page types, the new pages are still shown and undisposed afterwards, while the old ones are disposed once. A plain cancel still has to end with an empty container.

@@ -1,11 +1,14 @@
 /*
  * Builds page views from the PageTypes list whenever it is set, moves an index through them with
  * Previous and Next, and recomputes the buttons from that index on every move. Confirm and Cancel
- * first run each page view model's preview step, then raise the control's own event.
+ * first run each page view model's preview step, then raise the control's own event. A failing step
+ * stops Confirm but not Cancel, which still reaches every page. Cancel then clears the pages,
+ * unless PageTypes has been set again in the meantime.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using IXDELIA.PriraDex.Global.Shared.Interfaces;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Shows one page at a time out of <see cref="PageTypes"/>. Each page is created once, gets its
     /// motor through <see cref="IMultiAxisPanelView"/>, and is disposed when the pages are replaced
-    /// or the wizard is cancelled. Confirm awaits every page's view model in order.
+    /// or the wizard is cancelled. Confirm awaits every page's view model in order. Cancel does so
+    /// too, but goes on past one that fails, and leaves alone any pages assigned in the meantime.
     /// </summary>
     public partial class WizardControl : UserControl
     {
@@ -30,7 +34,13 @@
             DependencyProperty.Register(nameof(PageTypes), typeof(List<WizardPageType>), typeof(WizardControl),
                 new PropertyMetadata(null, OnPageTypesChanged));
 
-        private readonly List<FrameworkElement> _pages = new List<FrameworkElement>();
+        /// <summary>
+        /// The pages built from the current PageTypes. DisposePages swaps in a new list instead of
+        /// emptying this one, so code that kept the reference across an await can tell whether its
+        /// pages have been replaced.
+        /// </summary>
+        private List<FrameworkElement> _pages = new List<FrameworkElement>();
+
         /// <summary>
         /// Index of the shown page. Only ShowPage writes it, and the button states keep clicks from
         /// moving it past the pages.
@@ -83,7 +93,9 @@
                 (page as IDisposable)?.Dispose();
             }
 
-            _pages.Clear();
+            // A new list, not a cleared one: a running cancel compares the references to see
+            // whether the pages it started with are still current.
+            _pages = new List<FrameworkElement>();
             PageContainer.Content = null;
         }
 
@@ -141,23 +153,54 @@
             OnConfirm?.Invoke(this, EventArgs.Empty);
         }
 
-        private async void CancelButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                foreach (var viewModel in PageViewModels.ToList())
+        /// <summary>
+        /// Awaits the cancel step of every view model in order. A step that throws is logged and
+        /// does not keep the later ones from running.
+        /// </summary>
+        private static async Task CancelPagesAsync(IEnumerable<IWizardPageViewModel> viewModels)
+        {
+            foreach (var viewModel in viewModels)
+            {
+                try
                 {
                     await viewModel.PreviewCancelAsync();
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(ex, "A wizard page failed to cancel.");
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "A wizard page failed to cancel.");
+                }
+            }
+        }
+
+        private async void CancelButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Kept from before the first await, to tell at the end whether these pages are still
+            // the current ones.
+            var cancelledPages = _pages;
+            // The disabled control takes no second Cancel, no Confirm and no page move while the
+            // view models are awaited.
+            IsEnabled = false;
+            try
+            {
+                // ToList snapshots the view models, so a page change during an await cannot break
+                // the loop.
+                await CancelPagesAsync(PageViewModels.ToList());
+            }
+            finally
+            {
+                IsEnabled = true;
             }
 
             // Raised before the pages are disposed, so handlers can still read them. A failed
             // cancel does not stop it.
             OnCancel?.Invoke(this, EventArgs.Empty);
+            if (!ReferenceEquals(cancelledPages, _pages))
+            {
+                // PageTypes was set during the cancel or by a handler. That has already disposed
+                // the cancelled pages, and the current ones must stay.
+                return;
+            }
+
             // Leaves the wizard empty until PageTypes gets a new value; ShowPage then resets the
             // buttons.
             DisposePages();
